When a deletion message arrives for a unit with descendants, problems surface only after part of the subtree has been removed. An employee assigned higher up is noticed once the deeper units are gone, and a missing interface mapping once every unit is gone. Each failure also names only the first obstacle.

A unit and its subtree should be deleted only if nothing stands in the way anywhere; otherwise nothing is touched. The error should name all unmapped units, or the blocking employees, up to ten with the rest counted. If both problems exist, the missing mapping is reported. Messages about a single obstacle stay as they are.

The deletion is a sequence of steps over a whole subtree, but the conditions that can forbid it are tested one unit at a time, in between the removals. The synchronous Handle sorts the children by NodeLevel descending and calls DeleteUnit on each, and DeleteUnit begins with CanHandle for that single unit. The comment above the loop admits the consequence: if one unit fails, for example because an employee is still assigned, the units already removed stay removed.

The mapping side has the same shape, only later. The asynchronous Handle looks up each removed unit's mapping code after the synchronous overload has succeeded. A unit without a code then returns a faulted Task, and the comment there says the deletions already issued to the repositories are not undone. Whether something outside the handler discards the pending changes on a fault still has to be checked, but the handler should not depend on it when it can know the answer beforehand.

A concrete case makes it plain. Take a unit at extents (2,9) with descendants (5,8) and, one level deeper, (6,7), and put one employee on the unit at (2,9) itself. Under the present lines (6,7) goes first, then (5,8), and only then does DeleteUnit for the top unit find the employee and return an error. Two units are removed, the top one stays, and the method returns before RecalculateNestedSets is reached. With the new lines all three units are examined first, the employee is found, and DeleteUnit is never called.

The second weakness is how little the error says. CanHandle stops at TryFirst, so it names one employee. Suppose property 1 has employee 40 on the unit at (6,7) and employee 57 on the top unit. Today the error carries "1 - 40"; whoever fixes that and has the message processed again then runs into "1 - 57". With the new lines the same situation gives "1 - 40, 1 - 57" in one go.

I want the checks in front of the work rather than some way of undoing it. Rolling back would mean restoring positions, rules and role links that DeleteUnit clears, and nothing in these lines offers a transaction to lean on. Checking first needs only the information the code already reads, and it makes the failing path trivially safe because nothing has been changed when it is taken.

For the employees, I build one list holding the sorted children followed by the unit itself and hand it to CanHandle. The removal loop then walks the same list, so the separate DeleteUnit call for the top unit folds into it and the order is exactly as before: deepest level first, the requested unit last. Because the check and the loop share the list, there is no way for a unit to be deleted without having been checked.

DeleteUnit then no longer needs its own call to CanHandle. Keeping it would repeat every employee lookup for a question that has just been answered. DeleteUnit is private, so no outside code can reach it without the check. Its summary claims to look for employees first, so that text has to change too, and it should say that the caller is responsible.

Inside CanHandle I keep the lookup per unit with the same two comparisons on PropertyId and AdminUnitId. A single query testing membership in a set of ids is tempting, but GetAll probably feeds a query provider, and I would rather not assume how it translates a Contains over this id type. One lookup per unit is also what a successful deletion costs today, so the happy path gets no more of them.

Listing every employee has an obvious downside: a large department would produce an enormous message. I cap the names at ten and append the number left over, so twelve blocking employees give ten names and then "(+2 more)". With exactly one, the joined text is just that employee's property and number, which is the string the present code passes to InvalidEntityState, so that message does not change.

The mapping check belongs in the asynchronous Handle, since that is where the property and its InterfaceAdminUnits are at hand. I project each id together with its first mapping code before the synchronous overload is called, and fail if any code is null. The ids go into the same NotFound error, joined by commas. For a lone unmapped unit 7 the argument is "7" instead of the integer 7; NotFound presumably only formats it, so the message should read the same. Units 7 and 9 give "7, 9", where today only the first one met would appear.

The removal loop at the end then uses the codes already collected instead of looking them up again. That leaves a single lookup, and the later loop cannot reach a different conclusion from the check. The loop still returns a fault if RemoveInterfaceAdminUnit reports failure, since that verdict belongs to the interface entity and is not something I can predict here.

There is one visible shift in precedence. Today a subtree with both an assigned employee and a missing mapping reports the employee, because the synchronous overload runs first. Now the mapping error wins. It also comes ahead of a failed cluster preferences lookup. I accept this: both are failures either way, and keeping the old order would mean either running the employee check outside the overload or passing mapping concerns into it.

I do not claim the whole operation becomes atomic. DeleteUnit can still fail while deleting a rule or detaching a role, and the renumbering can fail as well. Those depend on data the handler has just loaded and are far less ordinary than an employee who has not been moved or a unit that was never mapped. The two predictable obstacles are the ones worth settling in advance.

Tests should pin down that an employee on the top unit leaves the children in the repository, that Remove is not called at all in that case, and that the error names employees from several units in deletion order. Further cases are ten against eleven employees for the cap, a descendant without a mapping code failing before any removal, two such descendants both being named, and an unobstructed subtree still being removed deepest-first with its mappings dropped.

@@ -2,10 +2,12 @@
  * Removes a local administrative unit, its whole subtree and the records that depend on them, in
  * response to a Daltedex message that the unit was deleted. The asynchronous Handle turns the
  * message's property code and unit code into local ids through the active Daltedex interface's
- * mappings. It then calls the synchronous Handle overload, which deletes descendants
- * deepest-first, deletes the unit and closes the gap in the nested-set numbering. Last, it drops
- * the interface mapping of every removed unit. Failures found along the way come back as a faulted
- * Task carrying the error message instead of being thrown.
+ * mappings and checks that every unit of the subtree has a mapping code. It then calls the
+ * synchronous Handle overload, which checks the whole subtree for assigned employees, deletes
+ * descendants deepest-first, deletes the unit and closes the gap in the nested-set numbering. Last,
+ * it drops the interface mapping of every removed unit. Both checks run before anything is deleted.
+ * Failures found along the way come back as a faulted Task carrying the error message instead of
+ * being thrown.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -137,26 +139,46 @@
             // The deleted unit itself is added last, so its own mapping is the last one removed.
             adminUnitAndChilds.Add(adminUnit.Value.AdminUnitId);
 
+            // The mapping codes are collected before the deletion too. A unit without a code could
+            // not have its mapping dropped afterwards, so it has to stop the handler while the
+            // subtree is still untouched.
+            var mappingsToRemove = adminUnitAndChilds
+                .Select(id => new
+                {
+                    AdminUnitId = id,
+                    MappingCode = property.Value.InterfaceAdminUnits
+                        .Where(f => f.AdminUnitId == id)
+                        .Select(f => f.MappingCode)
+                        .FirstOrDefault()
+                })
+                .ToList();
+
+            // All unmapped units are named in one error, so they can be corrected together.
+            var unmappedIds = mappingsToRemove
+                .Where(m => m.MappingCode is null)
+                .Select(m => (int)m.AdminUnitId)
+                .ToList();
+            if (unmappedIds.Count > 0)
+                return Task.FromException(new Exception(Error
+                    .NotFound(nameof(InterfaceAdminUnitMappings), nameof(InterfaceAdminUnitMappings),
+                        string.Join(", ", unmappedIds))
+                    .Message));
+
             // The deletion proper runs in the synchronous overload below.
             var isVacantCond = Handle(property.Value.PropertyId, adminUnitMapping.Value.AdminUnitId);
 
             if (isVacantCond.IsFailure)
                 return Task.FromException(new Exception(isVacantCond.Error.Message));
-            // A removed unit without a mapping code fails the handler. Any deletions already
-            // issued to the repositories are not undone here.
-            foreach (var id in adminUnitAndChilds)
+            // The codes were checked before the deletion, so none of them is null here.
+            foreach (var mapping in mappingsToRemove)
             {
-                var adminUnitCode = property.Value.InterfaceAdminUnits.Where(f => f.AdminUnitId == id).Select(f => f.MappingCode).FirstOrDefault();
-                if (adminUnitCode is null)
-                    return Task.FromException(new Exception(Error
-                        .NotFound(nameof(InterfaceAdminUnitMappings), nameof(InterfaceAdminUnitMappings), (int)id)
-                        .Message));
                // The interface is fetched again through the writable repository so that the
                // mapping removals are made on an entity it tracks.
                var interface_ = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
 
                 // Each mapping is removed by property id, unit id and code together.
-                var result = interface_.Value.RemoveInterfaceAdminUnit(property.Value.PropertyId, id, adminUnitCode);
+                var result = interface_.Value.RemoveInterfaceAdminUnit(property.Value.PropertyId,
+                    mapping.AdminUnitId, mapping.MappingCode!);
                 if (result.IsFailure)
                     return Task.FromException(new Exception(result.Error.Message));
             }
@@ -167,8 +189,9 @@
 
         /// <summary>
         /// Deletes a unit and its descendants, then renumbers the tree. The order is: check cluster
-        /// preferences, load the unit, delete descendants, delete the unit, then recalculate the
-        /// extents.
+        /// preferences, load the unit, check the whole subtree for assigned employees, delete
+        /// descendants, delete the unit, then recalculate the extents. An employee anywhere in the
+        /// subtree fails the call before anything is changed.
         /// </summary>
         public Result<bool, Error> Handle(Id propertyId, Id adminUnitId)
         {
@@ -186,20 +209,24 @@
             var childs = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(propertyId))
                 .Where(a => a.NestedSet.LeftExtent > adminUnitToDelete.Value.NestedSet.LeftExtent &&
                             a.NestedSet.RightExtent < adminUnitToDelete.Value.NestedSet.RightExtent).ToList();
-            // Deepest NodeLevel first, so children are always removed before their parents. If one
-            // DeleteUnit fails, for example because an employee is still assigned, the loop stops
-            // and the units already removed stay removed.
-            childs = childs.OrderByDescending(a => a.NestedSet.NodeLevel).ToList();
-            foreach (var unit in childs)
+            // Deepest NodeLevel first and the unit itself last, so children are always removed
+            // before their parents.
+            var unitsToDelete = childs.OrderByDescending(a => a.NestedSet.NodeLevel)
+                .Append(adminUnitToDelete.Value)
+                .ToList();
+
+            // All units are checked before the first one is touched, so a subtree that still has
+            // employees is left completely unchanged.
+            var canHandleResult = CanHandle(propertyId, unitsToDelete);
+            if (canHandleResult.IsFailure)
+                return canHandleResult.Error;
+
+            foreach (var unit in unitsToDelete)
             {
-                var deleteChildResult = DeleteUnit(unit);
-                if (deleteChildResult.IsFailure)
-                    return deleteChildResult.Error;
+                var deleteUnitResult = DeleteUnit(unit);
+                if (deleteUnitResult.IsFailure)
+                    return deleteUnitResult.Error;
             }
-
-            var result = DeleteUnit(adminUnitToDelete.Value);
-            if (result.IsFailure)
-                return result.Error;
 
             // The recalculation uses the deleted unit's old extents, which still sit on the
             // in-memory entity.
@@ -256,17 +283,12 @@
         }
 
         /// <summary>
-        /// Removes one unit and everything tied to it. It checks first for assigned employees, then
-        /// clears positions, deletes competency and appraisal rules, detaches role links and
-        /// finally removes the unit.
+        /// Removes one unit and everything tied to it. It clears positions, deletes competency and
+        /// appraisal rules, detaches role links and finally removes the unit. The caller must have
+        /// checked the unit for assigned employees with CanHandle.
         /// </summary>
         private Result<bool, Error> DeleteUnit(AdminUnit adminUnit)
         {
-            // This check comes first, so a unit that still has employees is left completely
-            // unchanged.
-            var canHandleResult = CanHandle(adminUnit.PropertyId, adminUnit.AdminUnitId);
-            if (canHandleResult.IsFailure)
-                return canHandleResult.Error;
             adminUnit.ClearPositions();
             // Rules are fetched for the whole property and filtered in memory to this unit.
             var competencyResult = _competencyRuleRepo
@@ -316,16 +338,33 @@
         }
 
         /// <summary>
-        /// Any employee of the property whose AdminUnitId matches blocks deletion. The error names
-        /// the first matching employee by property and employee number.
-        /// </summary>
-        private Result<bool, Error> CanHandle(Id propertyId, Id adminUnitId)
-        {
-            var employee = _employeeReadRepo.GetAll().Where(e =>
-                e.PropertyId == propertyId && e.AdminUnitId == adminUnitId).TryFirst();
-            if (employee.HasValue)
-                return Error.InvalidEntityState(nameof(Employee), $"{employee.Value.PropertyId} - {employee.Value.EmployeeNumber}", nameof(employee.Value.AdminUnitId));
-            return true;
+        /// Any employee of the property whose AdminUnitId matches one of the units blocks the
+        /// deletion of all of them. The error names the blocking employees by property and employee
+        /// number, in the order of the units. Beyond the first ten they are only counted.
+        /// </summary>
+        private Result<bool, Error> CanHandle(Id propertyId, List<AdminUnit> adminUnits)
+        {
+            // Keeps the message readable when a large unit is still fully staffed.
+            const int maxReportedEmployees = 10;
+
+            var blockingEmployees = new List<Employee>();
+            foreach (var adminUnit in adminUnits)
+            {
+                Id adminUnitId = adminUnit.AdminUnitId;
+                blockingEmployees.AddRange(_employeeReadRepo.GetAll().Where(e =>
+                    e.PropertyId == propertyId && e.AdminUnitId == adminUnitId));
+            }
+
+            if (blockingEmployees.Count == 0)
+                return true;
+
+            var employeeKeys = string.Join(", ", blockingEmployees
+                .Take(maxReportedEmployees)
+                .Select(e => $"{e.PropertyId} - {e.EmployeeNumber}"));
+            if (blockingEmployees.Count > maxReportedEmployees)
+                employeeKeys += $" (+{blockingEmployees.Count - maxReportedEmployees} more)";
+
+            return Error.InvalidEntityState(nameof(Employee), employeeKeys, nameof(Employee.AdminUnitId));
         }
         /// <summary>
         /// Deletes a competency rule and moves each later rule in the same property one number
